ReadAnswer never checks the CRCs that a Stentura answer carries. A damaged answer is returned as good, its strokes come out wrong, and the real-time position still moves on, so that steno text is lost. The position also counts trailing bytes too few to make a stroke, and a stray SOH can swallow a good answer.

Damaged answers should come back as null, like a timeout, leaving the position alone so the same bytes are asked for again. Only whole strokes should count as read. Noise should be skipped, and leftovers from earlier answers must not answer a new request.

The class comment says that an answer is 14 bytes of header ending in a CRC, followed by data with a CRC of its own. ReadAnswer computes neither. It looks for an SOH, takes bytes 2 and 3 as the length once four bytes are in, fills a buffer of that size and returns it. Whatever the line does to the other bytes goes straight to the caller, and the checksums the machine sends are simply ignored.

For most commands that would be an annoyance. For READC it loses text, because ReadAnswer also moves posizioneRT, and the comment on that field says READC resumes from there. An answer with garbled data advances the position exactly as a good one does, so the correct bytes are never requested again. The user gets a wrong stroke and there is no second chance to read the right one.

Take a READC answer of 24 bytes at position 0, which is 14 of header, 8 of data and 2 of CRC, with one bit flipped in the data. Today the length is above 16, posizioneRT becomes 8, and GetStringStrokes decodes two strokes, one of which has a key too many or too few. With the check in place the data CRC does not match, ReadAnswer gives null and posizioneRT stays at 0, so the next READC covers the same 8 bytes.

The opposite damage also does harm. If the flipped bit falls in the action field, the comparison with READC fails, the position does not move, and yet the packet is returned with its data. Its strokes can then be decoded now and once more after the next read. Checking the header CRC before trusting any of its fields removes this case along with the others.

The second fault is in how much the position advances. It adds b.Length - 16, meaning every data byte, while GetStringStrokes only decodes groups of four and ignores a shorter tail. With 6 bytes of data the packet is 22 long: the loop accepts i = 14, since 18 is not above 20, and stops at 18. One stroke is decoded but posizioneRT grows by 6, so the next read begins in the middle of a stroke and everything after it is grouped wrongly.

Counting dati - dati % 4 makes the two agree: those 6 bytes advance the position by 4, and the incomplete stroke is read again when it is complete. Keeping the tail in a static buffer and joining it to the next answer would also work, but it adds state that must be cleared at every open, and GetStringStrokes would no longer depend only on its own packet. Reading a few bytes twice costs almost nothing. I want the stroke size to be one constant shared by both places, so they cannot drift apart.

The third fault is alignment. The present loop accepts the first 0x01 it meets as the start, and this value can also be noise or an ordinary sequence number. Suppose a stray 0x01 comes before a good 14-byte answer with sequence 5. Bytes 2 and 3 of the buffer are then 0x05 and 0x0E, read as a length of 3589. The loop waits for bytes that never come, gives null at the timeout, and has consumed the good answer on the way.

So I collect a full 14-byte header first and judge it as a whole. If it does not start with SOH, or its CRC is wrong, I look for the next SOH inside the bytes already held, move them to the front and fill up the rest. In the example the first candidate fails, 13 bytes are kept, one more is read, and the real header passes. Throwing away all 14 bytes would be simpler, but it would discard the very answer I am trying to save.

A header whose length is below 14 must also be refused, even when its CRC agrees. Such a length contradicts the documented format, and some checksums give zero for a run of zeros, in which case 0x01 followed by zeros would look valid. I would have to check how Crc16 starts to know whether that applies here, but the length test makes the question irrelevant. It also guarantees that the final buffer can hold the header copied into it. Until now Math.Max quietly raised such lengths to 14.

When the header is good but the data CRC is wrong, I return null at once and do not go on searching. The whole answer has been consumed by then, so nothing useful is likely to follow until another request goes out. Null is already the documented result of a timeout, so no new kind of outcome appears. An exception would put a new failure path in front of code that has probably never had to handle one. The caller keeps the READC answer in a response variable and decodes it; I should confirm that it tests for null and asks again.

The time limit stays at 1000 ms for the whole answer, with the same stopwatch passed to both fills. As before, the limit is only looked at when the port has nothing ready, so bytes that are already there are always taken. Reading only what BytesToRead reports keeps the read from blocking, which matters because the port has no ReadTimeout set. Continuous noise still ends, because the buffer empties faster than the line fills it and the limit is then examined.

Late answers need care too. If a READC times out and its answer lands before the next request, that answer would be taken for the new one, and the true one would then be matched to the request after it, advancing the position twice over the same data. Emptying the input buffer just before writing closes most of this gap. An answer arriving after the new request has gone out can still be mistaken. Comparing sequence numbers would catch it, but ReadAnswer is given only the port and does not know what was asked, so I leave its signature alone.

Validation belongs in ReadAnswer, not in the constructor or in GetStringStrokes. The tests build packets directly from bytes, and those bytes need not carry correct checksums. A packet built by hand must go on decoding as it does now, and the loop bounds there keep the same values under their new names. The extent of each CRC follows the class comment: 11 bytes from position 1 for the header, stored at 12, and everything between the header and the last two bytes for the data. Packets of 16 bytes or fewer have no data to check.

Tests should pin down the answers on a pair of connected ports: a sound one returned byte for byte, one with a flipped data bit giving null, one preceded by a stray 0x01 still being found, and bytes left over from before a write being ignored. For the position, the useful check is the READC request built after each answer: unchanged after a damaged one, and advanced by 4 after one with 6 bytes of data. It is also worth keeping a case of GetStringStrokes on a packet with an arbitrary CRC, so nobody later moves the check to the wrong place.

@@ -10,7 +10,7 @@
 	/// Pacchetto del protocollo real-time Stentura. Richiesta: 18 byte (SOH, sequenza, lunghezza,
 	/// azione, cinque parametri, CRC dei byte 1..15), poi gli eventuali dati con il loro CRC.
 	/// Risposta: 14 byte (SOH, sequenza, lunghezza, azione, errore, due parametri, CRC), poi i dati
-	/// con il loro CRC. Interi di 2 byte little-endian.
+	/// con il loro CRC. Interi di 2 byte little-endian. Le risposte con un CRC sbagliato si scartano.
 	/// </summary>
 	public class StenturaPACKET
 	{
@@ -20,11 +20,15 @@
 		const string FILE_RT = "REALTIME.000";
 		const int BLOCCO = 512;
 		const int TIMEOUT_MS = 1000;
+		// byte della testata di una risposta (CRC compreso), di un CRC e di una battuta
+		const int TESTATA_RISPOSTA = 14;
+		const int BYTE_CRC = 2;
+		const int BYTE_BATTUTA = 4;
 		// ogni battuta è di 4 byte: i 6 bit bassi di ognuno sono i tasti in quest'ordine ('^' non si scrive)
 		const string TASTI = "^#STKPWHRAO*EUFRPBLGTSDZ";
 
 		static readonly Crc16 crc = new Crc16();
-		// byte del file real-time già letti: READC riprende da qui
+		// byte del file real-time già ricevuti integri, contati a battute intere: READC riprende da qui
 		static int posizioneRT;
 
 		/// <summary>
@@ -98,41 +102,85 @@
 		}
 
 		/// <summary>
-		/// scrive il pacchetto sulla porta
+		/// scrive il pacchetto sulla porta, dopo aver buttato quanto resta delle risposte precedenti
 		/// </summary>
 		public void WriteOnSerialPort(SerialPort porta)
 		{
+			porta.DiscardInBuffer();
 			porta.Write(Dati, 0, Dati.Length);
 		}
 
 		/// <summary>
 		/// Legge una risposta; null se non arriva entro TIMEOUT_MS (il ReadTimeout della porta non
-		/// è impostato, per cui si legge solo quanto già arrivato).
+		/// è impostato, per cui si legge solo quanto già arrivato) o se i suoi dati sono rovinati.
+		/// In tutti e due i casi la posizione nel file real-time non avanza, e il prossimo READC
+		/// richiede gli stessi byte.
 		/// </summary>
 		public static StenturaPACKET ReadAnswer(SerialPort porta)
 		{
 			Stopwatch attesa = Stopwatch.StartNew();
-			byte[] b = new byte[14];
-			int letti = 0;
+			byte[] testata = new byte[TESTATA_RISPOSTA];
+			int buoni = 0;
+			while (buoni < testata.Length)
+			{
+				if (!Riempi(porta, testata, buoni, attesa))
+					return null;
+				buoni = Riallinea(testata);
+			}
+			byte[] b = new byte[BitConverter.ToUInt16(testata, 2)];
+			testata.CopyTo(b, 0);
+			if (!Riempi(porta, b, testata.Length, attesa))
+				return null;
+			int dati = b.Length - TESTATA_RISPOSTA - BYTE_CRC;
+			if (dati > 0 && !CrcGiusto(b, TESTATA_RISPOSTA, dati))
+				return null;
+			// una battuta incompleta in coda si rilegge intera la prossima volta
+			if (dati > 0 && BitConverter.ToUInt16(b, 4) == READC)
+				posizioneRT += dati - dati % BYTE_BATTUTA;
+			return new StenturaPACKET(b);
+		}
+
+		/// <summary>
+		/// riempie b dalla porta a partire da letti; falso se i byte non arrivano entro TIMEOUT_MS
+		/// </summary>
+		static bool Riempi(SerialPort porta, byte[] b, int letti, Stopwatch attesa)
+		{
 			while (letti < b.Length)
 			{
-				if (porta.BytesToRead == 0)
-				{
-					if (attesa.ElapsedMilliseconds > TIMEOUT_MS)
-						return null;
+				int pronti = porta.BytesToRead;
+				if (pronti > 0)
+					letti += porta.Read(b, letti, Math.Min(pronti, b.Length - letti));
+				else if (attesa.ElapsedMilliseconds > TIMEOUT_MS)
+					return false;
+				else
 					Thread.Sleep(5);
-					continue;
-				}
-				b[letti] = (byte)porta.ReadByte();
-				if (letti == 0 && b[0] != SOH)
-					continue; // si riallinea sull'SOH
-				letti++;
-				if (letti == 4)
-					Array.Resize(ref b, Math.Max(14, (int)BitConverter.ToUInt16(b, 2)));
-			}
-			if (BitConverter.ToUInt16(b, 4) == READC && b.Length > 16)
-				posizioneRT += b.Length - 16;
-			return new StenturaPACKET(b);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quanti byte della testata sono da tenere: tutti se è integra, altrimenti quelli dal
+		/// prossimo SOH in poi, portati all'inizio.
+		/// </summary>
+		static int Riallinea(byte[] testata)
+		{
+			if (testata[0] == SOH && BitConverter.ToUInt16(testata, 2) >= TESTATA_RISPOSTA
+				&& CrcGiusto(testata, 1, TESTATA_RISPOSTA - BYTE_CRC - 1))
+				return testata.Length;
+			int inizio = Array.IndexOf(testata, SOH, 1);
+			if (inizio < 0)
+				return 0;
+			Array.Copy(testata, inizio, testata, 0, testata.Length - inizio);
+			return testata.Length - inizio;
+		}
+
+		/// <summary>
+		/// vero se i byte da inizio sono seguiti dal loro CRC
+		/// </summary>
+		static bool CrcGiusto(byte[] b, int inizio, int quanti)
+		{
+			byte[] atteso = crc.ComputeChecksumBytes(b, inizio, quanti);
+			return b[inizio + quanti] == atteso[0] && b[inizio + quanti + 1] == atteso[1];
 		}
 
 		/// <summary>
@@ -142,7 +190,7 @@
 		public string GetStringStrokes(bool usa)
 		{
 			StringBuilder testo = new StringBuilder();
-			for (int i = 14; i + 4 <= Dati.Length - 2; i += 4)
+			for (int i = TESTATA_RISPOSTA; i + BYTE_BATTUTA <= Dati.Length - BYTE_CRC; i += BYTE_BATTUTA)
 			{
 				StringBuilder battuta = new StringBuilder();
 				for (int k = 1; k < TASTI.Length; k++)
